Mark badges only look right in roomy cells. When the column is narrow, a number wider than its badge wraps onto a second line and gets cut off, even though the cell still has unused margin on both sides. When the row is low, the rounded corners run into each other and the outline comes out malformed. Users resize columns and rows, so the mark should stay readable: one line of text, using the space the cell has, with a clean outline at any size, and a visible sign if the number still cannot be shown whole. Badges whose number already fits should look as they do now.

The badge is sized from the cell alone. The code takes 15 percent off each side, so a 100 x 20 cell gets a 70 x 14 badge, and the text is then drawn centered into that rectangle. At no point does anything ask how wide the text is. That is the root of the narrow-column problem: the size of the badge and the size of the number are never compared.

The string format used for drawing sets only the two alignments. With no other flags, GDI+ is free to wrap, and it breaks a number that is too wide between characters. Two centered lines in a badge barely one line high leave the upper and lower halves of digits, which is worse than a cut number because it can hardly be read at all.

The low-row problem has a separate cause in the same geometry. The corner arcs always take the full cornerRadius as their box size, and the caller passes 12. Despite the name, that is a diameter. Once the badge is less than 12 pixels high, the upper and lower arcs on each side need more height than there is, so they cross and the outline doubles back on itself.

A 40 x 14 cell at the origin shows both. The margins round to 6 and 2, so the badge is 28 x 10 at (6, 2). If the number measures 34 pixels, it does not fit in 28 and wraps. The right-hand arcs meet the side at y = 8 coming from the top and y = 6 coming from the bottom, which is the crossing described above.

The cheapest remedy for the text is the margin itself. When the number is wider than the badge, I let the badge grow around its center to the text width, but no further than the element width less the horizontal shadow offset, so the shadow also stays inside the element. In the example the badge becomes 34 wide starting at x = 3, its shadow ends at 39, and the text is drawn at full size. The corners use a diameter of 10, the shorter side, so the arcs meet without crossing.

Growing evenly to both sides is not quite enough at the limit. With a number measuring 45 pixels in the same cell, the badge may be 38 wide, and centering would put it at x = 1, which pushes the shadow to 41. So the left edge is also capped so that the badge plus its shadow ends at the right edge of the element; here that gives x = 0.

Only after the margin is spent do I reduce the font, in steps of ten percent down to 70 percent. For the 45 pixel number, 90 percent would give roughly 41 pixels and 80 percent roughly 36, so 80 percent probably wins. I measure again at each step before the last instead of computing one ratio, because glyph widths do not scale exactly with font size, and a font that is a fraction too wide would lose a digit. The bound is a percentage, not a point size, because the size of a Font is expressed in its own unit and the grid may be set to any font.

If 70 percent is still too wide, the text stays on one line and ends in an ellipsis. I prefer that to silently cutting digits, since a shortened number can pass for a different, valid mark. Returning false and leaving such cells to the grid is another option, but then a column would mix badges and plain cells while being resized, which looks like a defect. Shrinking the margin percentage for every cell would be simpler still, but it would alter every badge that looks fine today.

The common case has to stay put. When the text fits, the widening step returns the rectangle it was given and no smaller font is made, so drawing uses the grid's font as before. A 100 x 20 cell with a 34 pixel number keeps its 70 x 14 badge, and because 14 exceeds 12 its corners keep their diameter too. The program registers this filter for a column named Mark, and nothing about that registration changes.

The new corner limit brings one edge of its own. An element with no width or height would now ask for arcs of size zero, which GDI+ rejects with an exception, whereas the fixed 12 never did. There is nothing to see in such an element, so I report it as drawn right after the margins are taken off. The margins by themselves cannot use up an element that has area, because they round to less than half of each side; a one pixel wide element keeps its one pixel.

I deliberately leave the font alone when only the height is short. The measured line height includes space above and below the digits, so comparing it with the badge height would shrink text in ordinary rows where the digits show completely. Low rows therefore get a clean outline but no smaller text. The cost elsewhere is small: two text measurements per painted cell, and at most two more, along with temporary fonts, only for cells that are too narrow. Those fonts are disposed once the text is drawn, while the grid's own font must never be disposed here, so the helper returns null when no smaller font is needed.

A test should pin the geometry first: a badge wide enough for its text comes back unchanged, a 34 pixel text in the 40 pixel element gives x = 3 and width 34, and a 45 pixel text gives x = 0 and width 38. Painting onto a bitmap can then check that a badge 10 pixels high draws without error and that an element of zero width does not throw. The exact font step is best left loose in such a test, because text measurement depends on the installed fonts and the resolution.

@@ -3,6 +3,8 @@
  * the before-draw phase only on text editor elements. DrawElement then checks the cell's column
  * key against ColumnNames, which callers fill. For a numeric cell it paints a gray shadow, a
  * mark-colored badge and the centered text, and returns true so the grid skips its own drawing.
+ * In narrow cells the badge first widens into its margins, then the font shrinks, and only then
+ * is the text shortened with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +60,26 @@
                 const float widthScalePercentage = 15;
                 const float heightScalePercentage = 15;
                 // Shrinks each side by 15 percent: a 100 x 20 cell gives Inflate(-15, -3), leaving
-                // a 70 x 14 badge centered in the cell.
+                // a 70 x 14 badge centered in the cell. The badge keeps this size if the text fits.
                 var horizontalInflation = (originalRectangle.Width * (widthScalePercentage / 100));
                 var verticalInflation = (originalRectangle.Height * (heightScalePercentage / 100));
                 originalRectangle.Inflate((int)Math.Round(-horizontalInflation),
                                         (int)Math.Round(-verticalInflation));
 
-                var shadowRectangle = originalRectangle;
+                // An element without area shows nothing, and arcs of size zero cannot be built.
+                if (originalRectangle.Width <= 0 || originalRectangle.Height <= 0)
+                {
+                    return true;
+                }
+
                 const int horizontalOffset = 2;
                 const int verticalOffset = 2;
+                originalRectangle = WidenToText(originalRectangle,
+                                        drawParams.Element.Rect,
+                                        horizontalOffset,
+                                        MeasureTextWidth(drawParams.Graphics, cell.Text, drawParams.Font));
+
+                var shadowRectangle = originalRectangle;
                 // The shadow is the badge moved 2 pixels right and down. It is painted first, so
                 // the badge covers all of it except the lower-right edge.
                 shadowRectangle.Offset(horizontalOffset, verticalOffset);
@@ -80,9 +93,16 @@
                                         cornerRadius,
                                         cell.Appearance.BackColor);
                 using (var textBrush = new SolidBrush(cell.Appearance.ForeColor))
-                using (var textFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                using (var smallerFont = CreateSmallerFont(drawParams.Graphics, cell.Text, drawParams.Font, originalRectangle.Width))
+                using (var textFormat = new StringFormat
                 {
-                    drawParams.Graphics.DrawString(cell.Text, drawParams.Font, textBrush, originalRectangle, textFormat);
+                    Alignment = StringAlignment.Center,
+                    LineAlignment = StringAlignment.Center,
+                    FormatFlags = StringFormatFlags.NoWrap,
+                    Trimming = StringTrimming.EllipsisCharacter
+                })
+                {
+                    drawParams.Graphics.DrawString(cell.Text, smallerFont ?? drawParams.Font, textBrush, originalRectangle, textFormat);
                 }
 
                 // True tells the grid that this element has been fully drawn.
@@ -91,8 +111,51 @@
             return false;
         }
 
+        private static int MeasureTextWidth(Graphics graphics, string text, Font font)
+        {
+            return (int)Math.Ceiling(graphics.MeasureString(text, font).Width);
+        }
+
         /// <summary>
-        /// Builds the outline from four quarter arcs of diameter cornerRadius, clockwise from the
+        /// Returns the badge unchanged if the text fits. Otherwise widens it around its center, at
+        /// most to the element width less the shadow offset, so the shadow stays inside as well.
+        /// </summary>
+        private static Rectangle WidenToText(Rectangle badge, Rectangle element, int shadowOffset, int textWidth)
+        {
+            var width = Math.Min(textWidth, element.Width - shadowOffset);
+            if (width <= badge.Width)
+            {
+                return badge;
+            }
+            var left = badge.X - (width - badge.Width) / 2;
+            return new Rectangle(Math.Min(left, element.Right - shadowOffset - width), badge.Y, width, badge.Height);
+        }
+
+        /// <summary>
+        /// Returns null if the text fits in the given font. Otherwise returns the largest font that
+        /// fits, or the smallest one allowed, which the caller must dispose.
+        /// </summary>
+        private static Font CreateSmallerFont(Graphics graphics, string text, Font font, int availableWidth)
+        {
+            if (MeasureTextWidth(graphics, text, font) <= availableWidth)
+            {
+                return null;
+            }
+            const int smallestPercentage = 70;
+            for (var percentage = 90; ; percentage -= 10)
+            {
+                var smallerFont = new Font(font.FontFamily, font.Size * percentage / 100, font.Style, font.Unit);
+                if (percentage <= smallestPercentage || MeasureTextWidth(graphics, text, smallerFont) <= availableWidth)
+                {
+                    return smallerFont;
+                }
+                smallerFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the outline from four quarter arcs of diameter cornerRadius, or of the shorter
+        /// side of bounds if that is less, so that the arcs never cross. They run clockwise from the
         /// top-left corner; CloseAllFigures adds the straight edges between them. The gray outline
         /// is drawn before the fill, and antialiasing is on only for these two calls.
         /// </summary>
@@ -100,10 +163,11 @@
         {
             using (var rectanglePath = new GraphicsPath())
             {
-                rectanglePath.AddArc(bounds.X, bounds.Y, cornerRadius, cornerRadius, 180, 90);
-                rectanglePath.AddArc(bounds.X + bounds.Width - cornerRadius, bounds.Y, cornerRadius, cornerRadius, 270, 90);
-                rectanglePath.AddArc(bounds.X + bounds.Width - cornerRadius, bounds.Y + bounds.Height - cornerRadius, cornerRadius, cornerRadius, 0, 90);
-                rectanglePath.AddArc(bounds.X, bounds.Y + bounds.Height - cornerRadius, cornerRadius, cornerRadius, 90, 90);
+                var diameter = Math.Min(cornerRadius, Math.Min(bounds.Width, bounds.Height));
+                rectanglePath.AddArc(bounds.X, bounds.Y, diameter, diameter, 180, 90);
+                rectanglePath.AddArc(bounds.X + bounds.Width - diameter, bounds.Y, diameter, diameter, 270, 90);
+                rectanglePath.AddArc(bounds.X + bounds.Width - diameter, bounds.Y + bounds.Height - diameter, diameter, diameter, 0, 90);
+                rectanglePath.AddArc(bounds.X, bounds.Y + bounds.Height - diameter, diameter, diameter, 90, 90);
                 rectanglePath.CloseAllFigures();
 
                 using (var fillBrush = new SolidBrush(fillColor))
